The state of system audio during a recording is scattered over the capture contract. One flag says it is unavailable, another says it was lost mid-recording, and the notices that go with them are separate events. Every consumer has to know which events matter, attach to each one and decide for itself what the two flags mean together. Code that asks in the middle of a meeting has the same puzzle.

Consumers should get a single answer about the system-audio track and a single notice when that answer may have changed. Existing captures and existing subscribers must keep working untouched.

The contract carries two booleans about system audio, SystemAudioUnavailable and SystemAudioLost, both false by default. Beside them sit separate events for the output being unavailable, for the loss mid-recording and for the return of the endpoint. Each piece is clear alone, but nothing says how they combine. A status indicator has to attach to three events, remember to detach from all three, and choose an order for the two flags. Two consumers can easily choose differently, and one that forgets SystemAudioRestored keeps showing a loss that is over.

The capture is registered as a singleton under this interface, so a consumer created halfway through a meeting gets the same object as everyone else, and earlier notices have already passed it by. What it needs is a value it can read on arrival, followed by a notice for later changes. I therefore want both halves: a small enum with Normal, Unavailable and Lost, exposed as SystemAudioTrack, and an event SystemAudioTrackChanged.

Both can have default bodies built on what the contract already holds. The property reads the two flags. The event's accessors attach the handler to, and detach it from, SystemOutputUnavailable, SystemAudioLostMidRecording and SystemAudioRestored. A capture that already overrides those members then supports the combined view with no work of its own. Following the pattern of SystemAudioRestored, whose default accessors are empty, would be shorter, but the notice would stay dead until every capture raised it. An abstract member would be worse, as it would break every implementation at compile time.

The order of the flags is the one real decision. With both false the answer is Normal. With only SystemAudioUnavailable true it is Unavailable, and with only SystemAudioLost true it is Lost. If both are true, I return Lost, because a loss mid-recording means the track may hold audio from before it, and calling that unavailable would suggest there is nothing to listen to. Today a consumer that tests SystemAudioUnavailable first would reach the opposite conclusion from the same two values. I leave IsRecording out of the calculation, since hiding the state once a recording ends would take it away just when someone wants to judge the result.

Forwarding puts a demand on timing: a handler that reads SystemAudioTrack sees the right value only if the flag is updated before the event is raised. Take a loss followed by a return. When SystemAudioLost turns true first, the handler reads Lost; when it turns false before SystemAudioRestored, the handler reads Normal. If it were never cleared, the second call would still read Lost. The present comments say nothing about this, so I spell it out on both flags. Whether the existing capture already follows that order still has to be checked in its own code.

Some behaviour is worth knowing in advance. A handler attached both to the combined event and to one of the three underlying events is called twice for that notice, which is ordinary event behaviour. The notice means the state may have changed, so a handler should read the property and not assume a difference. The microphone stays out of this: MicrophoneLost and its relatives are events, and a combined value that guessed at their state would mislead. Existing members keep their names, signatures and defaults.

Tests can use a small fake capture with settable flags and raisable events. They should pin the four flag combinations, including both true giving Lost, and check that a single subscription hears each of the three events once. After unsubscribing, none of the three should reach the handler. A further fake that overrides none of the optional members should report Normal and accept a subscription without complaint.

@@ -4,6 +4,17 @@
  * it supports.
  */
 namespace Ralsavex.Core.Audio;
+
+/// <summary>State of the system-audio track as a whole.</summary>
+public enum SystemAudioTrackState
+{
+    /// <summary>No problem is reported for the track.</summary>
+    Normal,
+    /// <summary>System audio is unavailable, and no loss mid-recording is reported.</summary>
+    Unavailable,
+    /// <summary>System audio was lost mid-recording; the track may hold audio from before.</summary>
+    Lost,
+}
 
 public interface IAudioCapture
 {
@@ -17,7 +28,8 @@
     void SetPaused(bool paused);
     event EventHandler<AudioCaptureFailedEventArgs>? Failed;
     /// <summary>
-    /// Default false; an implementation overrides it to report its own state.
+    /// Default false; an implementation overrides it to report its own state. It must hold the new
+    /// value before SystemOutputUnavailable is raised, because SystemAudioTrack is read from it.
     /// </summary>
     bool SystemAudioUnavailable => false;
     /// <summary>
@@ -35,12 +47,44 @@
     /// <summary>The microphone stream is delivering silence.</summary>
     event EventHandler? MicrophoneSilent { add { } remove { } }
 
-    /// <summary>System audio can no longer be recorded mid-recording.</summary>
+    /// <summary>
+    /// System audio can no longer be recorded mid-recording. An implementation sets it before
+    /// raising SystemAudioLostMidRecording and clears it before raising SystemAudioRestored.
+    /// </summary>
     bool SystemAudioLost => false;
     event EventHandler? SystemAudioLostMidRecording { add { } remove { } }
 
     /// <summary>The system-audio endpoint came back mid-recording and capture continues.</summary>
     event EventHandler? SystemAudioRestored { add { } remove { } }
+
+    /// <summary>
+    /// SystemAudioLost and SystemAudioUnavailable as one value. A loss wins when both are true,
+    /// since the track may then hold audio from before it.
+    /// </summary>
+    SystemAudioTrackState SystemAudioTrack =>
+        SystemAudioLost ? SystemAudioTrackState.Lost
+        : SystemAudioUnavailable ? SystemAudioTrackState.Unavailable
+        : SystemAudioTrackState.Normal;
+
+    /// <summary>
+    /// SystemAudioTrack may have changed. The default accessors pass the handler on to the three
+    /// events behind it, so an implementation that raises those need not override this one.
+    /// </summary>
+    event EventHandler? SystemAudioTrackChanged
+    {
+        add
+        {
+            SystemOutputUnavailable += value;
+            SystemAudioLostMidRecording += value;
+            SystemAudioRestored += value;
+        }
+        remove
+        {
+            SystemOutputUnavailable -= value;
+            SystemAudioLostMidRecording -= value;
+            SystemAudioRestored -= value;
+        }
+    }
 
     /// <summary>The system-audio capture has been silent mid-meeting while the microphone heard speech.</summary>
     event EventHandler? SystemAudioSilentWhileTalking { add { } remove { } }
